The print tests check that each expected text appears somewhere in the printed PDF, but not which declaration line it belongs to. A report that printed the mass, amount or quantity of line 1 under line 2, printed the lines out of order, or printed an extra line would still pass. The tests should pin each printed value to its own item. They should also check that the items come out in line order and that there are exactly as many items as the declaration has lines. This matters most for the rounding and the empty quantity, which differ per line.

Today the tests turn the PDF that the print wrote into a flat list of text lines with `PdfLines`. They then run `Assert.Contains` over that whole list for every expected string. For the header that is enough, because each header field occurs once. The two-line dispatch declaration is different. Its values "netMass: 13" and "netMass: 3", "invoicedAmount: 1001" and "invoicedAmount: 250", "quantityInSU: 3" and the empty "quantityInSU:" are only checked for presence. If the report rounded line 1's values and printed them under line 2, or left the quantity empty on the wrong line, every assertion would still hold. Nothing checks that two items are printed either, although the declaration is seeded with two lines and the header prints "totalNumberLines: 2".

What I want is a way to read one item out of the PDF. The existing assertions already treat "itemNumber: 1" and "itemNumber: 2" as whole text lines. The expected list puts itemNumber first and then the fields of that item, so the report probably prints an item as a run of lines that starts with its itemNumber. I add a small private helper, `Item(pdf, number)`. It finds the exact line "itemNumber: " + number, asserts that it exists, and returns the lines from there up to the next line that starts with "itemNumber:", or up to the end of the list. Whatever the report prints after the last item ends up in that item's slice. That does not matter for Contains checks. The only DoesNotContain check I make is on item 1, which is always bounded by item 2.

I also considered a stricter parser that matches each field name to a position. That would tie the test to the exact field layout of the report, which the tests avoid elsewhere: they look only for the "name: value" strings. Slicing by itemNumber keeps that style and adds only the grouping. `StartsWith` uses `StringComparison.Ordinal` so that the culture cannot affect the match.

In the full dispatch test I add several checks. There must be exactly two lines that start with "itemNumber:", and "itemNumber: 1" must come before "itemNumber: 2". Item 1 must hold "goodsDescription: Goods 1", "CN8Code: 84713000", "netMass: 13", "invoicedAmount: 1001", "quantityInSU: 3" and "partnerId: DE812345671". Item 2 must hold "goodsDescription: Goods 2", "CN8Code: 85171300", "netMass: 3", "invoicedAmount: 250", the empty "quantityInSU:" and "partnerId: DE812345672". The last value follows from the seed, where the partner is 'DE81234567' plus the line id 2. Item 1 must not contain the empty "quantityInSU:". That pins down the rule that only a line with a unit prints a quantity: line 1 has unit "p/st" and line 2 has "-".

The values follow from the seeded lines. Line 1 has mass 12.5, amount 1000.2 and quantity 2.1, and prints 13, 1001 and 3 (rounded, and the quantity rounded up). Line 2 has mass 3, amount 250 and unit "-", and prints 3, 250 and an empty quantity. Suppose a report printed the first item with "netMass: 3" and the second with "netMass: 13". Under the present checks both strings are in the list and the test passes. Under the new checks `Item(pdf, 1)` lacks "netMass: 13" and the test fails.

In the simplified arrival test the declaration has one line, so I check for exactly one "itemNumber:" line. The empty "partnerId:", "netMass: 1" and "invoicedAmount: 1" must sit in item 1. Those values come from the seeded mass 0.4 and amount 0.2 being printed as 1, and from an arrival printing no partner. There they are already present in the whole list. Now they are tied to the item they describe.

The existing assertions all stay as they are, so nothing is loosened. The new checks only narrow where the values may appear. The helper uses only `List<string>.IndexOf`, `FindIndex`, `GetRange` and `Count`, `string.StartsWith` and xunit's `Assert`. `pdf.Count` with a predicate resolves to the LINQ extension, and `System.Linq` is already imported. No new import is needed. The test that prints nothing, the Czech viewer tests and the `Print` and `PdfLines` helpers are left alone.

One assumption remains: an item's block starts with its itemNumber line in the PDF. The expected list and the report's field order suggest this. The new checks pin it down, so a report that moved the item number after the other fields would fail here and need the helper adjusted. That is the kind of layout change these tests should notice.

@@ -92,6 +92,16 @@
             return lines;
         }
 
+        /// <summary>The text lines of one item of a printed declaration: from its "itemNumber" line up to the
+        /// next item (or the end of the PDF).</summary>
+        private static List<string> Item(List<string> pdf, int number)
+        {
+            int start = pdf.IndexOf("itemNumber: " + number);
+            Assert.True(start >= 0, "item " + number + " was not printed");
+            int end = pdf.FindIndex(start + 1, l => l.StartsWith("itemNumber:", StringComparison.Ordinal));
+            return pdf.GetRange(start, (end < 0 ? pdf.Count : end) - start);
+        }
+
         // Job 3: a full Slovak dispatch declaration prints to a PDF of its header and its lines.
         [Fact]
         public void PrintingAFullDispatchDeclarationWritesAPdfOfItsHeaderAndLines()
@@ -125,6 +135,19 @@
                 {
                     Assert.Contains(line, pdf);
                 }
+                // each value belongs to its own line of the declaration, printed in line order
+                Assert.Equal(2, pdf.Count(l => l.StartsWith("itemNumber:", StringComparison.Ordinal)));
+                Assert.True(pdf.IndexOf("itemNumber: 1") < pdf.IndexOf("itemNumber: 2"), "the lines are not printed in order");
+                List<string> first = Item(pdf, 1), second = Item(pdf, 2);
+                foreach (string line in new[] { "goodsDescription: Goods 1", "CN8Code: 84713000", "netMass: 13", "invoicedAmount: 1001", "quantityInSU: 3", "partnerId: DE812345671" })
+                {
+                    Assert.Contains(line, first);
+                }
+                foreach (string line in new[] { "goodsDescription: Goods 2", "CN8Code: 85171300", "netMass: 3", "invoicedAmount: 250", "quantityInSU:", "partnerId: DE812345672" })
+                {
+                    Assert.Contains(line, second);
+                }
+                Assert.DoesNotContain("quantityInSU:", first);
             }
         }
 
@@ -149,6 +172,13 @@
                     "partyName1: Example Ltd", "referencePeriod: 2024-05", "partnerId:", "netMass: 1", "invoicedAmount: 1" })
                 {
                     Assert.Contains(line, pdf);
+                }
+                // the one line of the declaration carries the empty partner and the masses raised to 1
+                Assert.Equal(1, pdf.Count(l => l.StartsWith("itemNumber:", StringComparison.Ordinal)));
+                List<string> item = Item(pdf, 1);
+                foreach (string line in new[] { "partnerId:", "netMass: 1", "invoicedAmount: 1" })
+                {
+                    Assert.Contains(line, item);
                 }
             }
         }
